Simplify how a student position is loaded by id. Both Get methods decide their outcome in a more roundabout way than they need: one repeats its reader clean-up on separate exits, the other combines conditions redundantly. Results, errors and transaction behaviour must stay the same.

The parameterless Get has two nested conditions around one question: did a row arrive, and did Parse accept it. Because of the nesting, reader.Close() appears once on the success exit and again on the shared failure exit, each with its own literal return. Anyone adding a step after the read has to remember both exits. The overload taking an id has a smaller version of the same problem: on failure it ands this object's bolIsExistIData with the child's, although the child's flag alone already carries the answer.

For the first method I join the two conditions with &&, keep the outcome in a local, close the reader once and return the local. The short circuit matters, since Parse must not run when Read returns false. A using block would also give a single close, but it would additionally dispose the reader when Read throws, which is a change in behaviour I don't want to slip into a simplification. In the second method I copy the child's flag directly. That is safe because the child is given a shared IData only when this object has one, so its flag can never be true while this one is false.

With an empty result, the present code skips both conditions, closes and returns false; the new code gets false from Read, closes and returns false. With a row that parses, both close and return true. For the flag, a shared load that rolls back gives true && false, so false, and the child's flag alone is false. An unshared load gives false either way, and a shared load that merely finds no row stays true.

The comment explaining the AND has to be rewritten, because it describes an operator that goes away. Tests should pin down a found id, a missing id, and a missing id inside an open transaction, where the transaction must remain usable afterwards. A Parse failure is worth covering too: it must still close the reader and return false.

@@ -312,16 +312,9 @@
 				objIData.AddParameter(P_StudentPositionID, intStudentPositionID);
 				IDataReader reader = objIData.ExecStoreToDataReader();
 				// Reads at most one row. An empty result or a Parse failure returns false.
-				if(reader.Read())
-				{
-					if (Parse(reader))
-					{
-						reader.Close();
-						return true;
-					}
-				}
+				bool bolLoaded = reader.Read() && Parse(reader);
 				reader.Close();
-				return false;
+				return bolLoaded;
 			}
 			catch (Exception objErr)
 			{
@@ -353,10 +346,10 @@
 			else
 			{
 				objErrorException = objSIM_StudentPosition.ErrorException;
-				// If the child rolled back the shared transaction its flag is false, and the AND
-				// clears this object's flag too. For example, true && false gives false, so this
-				// object no longer reuses the closed IData.
-				bolIsExistIData = bolIsExistIData && objSIM_StudentPosition.bolIsExistIData;
+				// The child has a shared IData only when this object has one, so its flag holds for
+				// both. It is false if nothing was shared, or if the child rolled back the shared
+				// transaction, and then this object no longer reuses the closed IData.
+				bolIsExistIData = objSIM_StudentPosition.bolIsExistIData;
 				return null;
 			}
 		}
